The festival tests only ever put Honey into the trader's first sell box, although boxes are addressed by number. Nothing would catch a collect, an unload or a restart that touched the wrong box or mixed up two loaded ones. We want two sell boxes loaded side by side and checked for three things: collecting one leaves the other loaded, unloading one returns only its own goods, and both survive a restart. A load asking for more Honey than is held, or landing in the wrong box, should fail at once. Existing tests keep their checks.

LoadHoney is the one route these tests have into a sell box, and it is fixed to a single box. It taps the trader, clicks the path ending in boxes/Box0, waits a second for the storage and picks the Honey. Its only parameter is the count, so no test that goes through it can say where the goods should land.

That leaves a real gap, because a trader with one occupied box cannot reveal a mistake about which box is meant. If an unload always emptied the first box, or a collect cleared every box, a test with only Box0 loaded would see exactly what it expects. The mistakes worth catching here need two occupied boxes at once, holding amounts that can be told apart where the amounts matter.

The smallest opening is an optional second parameter on LoadHoney, the box number, defaulting to 0. Calls such as LoadHoney(3) keep compiling and keep clicking boxes/Box0, while LoadHoney(1, 1) clicks boxes/Box1. I considered a second helper for the other box, but it would repeat the whole trip through storage and the load window. I also considered a helper that takes any item, but Honey is enough to tell boxes apart and another item would only bring in prices I have no figures for.

Loading twice exposes a weakness in the count handling. The loop starts at the wanted count and presses the down button until it reaches the Honey held. With 4 held and a count of 2 it presses twice. With 2 held and a count of 3 it presses not at all, and the load button is clicked anyway, so the box probably receives 2 and the helper returns as if all were well. With one load per test that is easy to avoid by eye; with two loads drawing on the same Honey it is an easy slip to make.

So the helper first asserts that the count lies between 1 and the Honey held. For the example of 3 wanted and 2 held, the present lines go on and load something else, while the new ones stop there with a range failure that names the numbers. A count equal to what is held stays valid, which matters because the second load in each new test takes everything that is left: the loop then presses nothing and the full amount goes in.

After the load click the helper also checks that the requested box of the trader holds Honey. Putting this in the helper rather than in each test means every load proves its destination, the existing ones included. This tightens those tests and removes nothing from them. The comment about Box0 opening the storage would become false once the box varies, so it has to speak of an empty box, and the summary states that the box must be empty. A click on an occupied box is a different action, as collecting shows.

The collecting test puts 2 Honey in each of the two boxes, runs 60 seconds and clicks only Box0. Two Honey are worth 18 coins in the existing expectations, so the coins must rise by 18 and not by 36, Box0 must be empty and Box1 must still hold Honey. I deliberately do not assert that Box1 is finished too, since whether two boxes run side by side or in turn is a rule of the game that this test has no need to settle.

The unloading test uses uneven amounts, 3 in Box0 and 1 in Box1. Unloading Box1 must bring the Honey held from 0 to 1; if the wrong box were emptied it would be 3. Box0 must still hold Honey, show x3 and count as a job. Unloading Box0 afterwards brings the total to 4 with both boxes empty and no reward counted, which confirms that nothing is lost or doubled between the two.

The restart test also uses 3 and 1. Checking that both boxes hold Honey after the reload is not sufficient, since swapped contents would pass. It therefore opens the trader again and unloads Box1, expecting exactly 1 Honey back. I keep this apart from the existing restart test, because that one expects a RewardCount of 18 for its own load, and a second box there would probably disturb the figure.

One assumption still has to be checked when these run: that the second box is open to a fresh player and sits at boxes/Box1 under the trader's window. The numbering makes that likely. If it is not so, the click in the helper fails with the screen dump as its message, which says plainly what is wrong.

@@ -158,11 +158,14 @@
         return GameObject.Find(Fest + "boxes/Box" + _index).GetComponent<FestivalBoxItem>();
     }
 
-    static void LoadHoney(int _count)
-    {
-        TapOn(Entity<EntityTrader>());
-        // Box0 opens the storage to pick from, and one second lets it open.
-        Click(Fest + "boxes/Box0");
+    /// <summary>Loads _count of the held Honey from storage into the sell box, which must be empty</summary>
+    static void LoadHoney(int _count, int _box = 0)
+    {
+        // Every load draws on the same Honey, so a second one can ask for more than is left.
+        Assert.InRange(_count, 1, Ui.Items.ItemCount(Honey));
+        TapOn(Entity<EntityTrader>());
+        // An empty box opens the storage to pick from, and one second lets it open.
+        Click(Fest + "boxes/Box" + _box);
         EngineLoop.Run(1f);
         var cell = Ui.Window<UINewStorage>().GetComponentsInChildren<StorageItem>().First(s => s.ItemId == Honey);
         Assert.True(Ui.Click(cell));
@@ -172,6 +175,8 @@
         for (int i = _count; i < Ui.Items.ItemCount(Honey); i++)
             Click("GUIManager/UILoadGoods/downButton");
         Click("GUIManager/UILoadGoods/loadButton");
+        // The Honey must land in the box that was asked for.
+        Assert.Equal(Honey, Entity<EntityTrader>().Box(_box).id);
     }
 
     [Fact]
@@ -194,11 +199,46 @@
     }
 
     [Fact]
+    public void CollectingOneSellBoxLeavesTheOtherLoaded()
+    {
+        LoadHoney(2);
+        LoadHoney(2, 1);
+        Assert.Equal(0, Ui.Items.ItemCount(Honey));
+
+        int coins = (int)Ui.Items.Coins.Count;
+        EngineLoop.Run(60f);
+        // Only the clicked box pays its 18 coins and is emptied.
+        Click(Fest + "boxes/Box0");
+        Assert.Equal(coins + 18, (int)Ui.Items.Coins.Count);
+        Assert.Null(Entity<EntityTrader>().Box(0));
+        Assert.Equal(Honey, Entity<EntityTrader>().Box(1).id);
+    }
+
+    [Fact]
     public void UnloadingABoxReturnsItsGoods()
     {
         LoadHoney(3);
         Click(Fest + "boxes/Box0/unloadButton");
         // Unloading returns the three: 1 left plus 3 makes 4, and no reward is counted.
+        Assert.Equal(4, Ui.Items.ItemCount(Honey));
+        Assert.Null(Entity<EntityTrader>().Box(0));
+        Assert.Equal(0, FestivalManager.Instance.RewardCount);
+    }
+
+    [Fact]
+    public void UnloadingOneBoxKeepsTheGoodsOfTheOther()
+    {
+        // The amounts differ, so the Honey returned tells which box was unloaded.
+        LoadHoney(3);
+        LoadHoney(1, 1);
+        Click(Fest + "boxes/Box1/unloadButton");
+        Assert.Equal(1, Ui.Items.ItemCount(Honey));
+        Assert.Null(Entity<EntityTrader>().Box(1));
+        Assert.Equal(Honey, Entity<EntityTrader>().Box(0).id);
+        Assert.Equal("x3", Ui.Field<UnityEngine.UI.Text>(Box(0), "itemCountText").text);
+        Assert.True(Festival.Instance.GotJob());
+
+        Click(Fest + "boxes/Box0/unloadButton");
         Assert.Equal(4, Ui.Items.ItemCount(Honey));
         Assert.Null(Entity<EntityTrader>().Box(0));
         Assert.Equal(0, FestivalManager.Instance.RewardCount);
@@ -246,4 +286,19 @@
         // RewardCount holds the same 18 the loaded box is priced at in the sell test.
         Assert.Equal(18, FestivalManager.Instance.RewardCount);
     }
+
+    [Fact]
+    public void TwoLoadedBoxesAreKeptApartOverARestart()
+    {
+        LoadHoney(3);
+        LoadHoney(1, 1);
+        Player.Current.Save();
+        game.Restart();
+        Assert.Equal(Honey, Entity<EntityTrader>().Box(0).id);
+        Assert.Equal(Honey, Entity<EntityTrader>().Box(1).id);
+        // Box1 still returns its own single Honey, not the three of Box0.
+        TapOn(Entity<EntityTrader>());
+        Click(Fest + "boxes/Box1/unloadButton");
+        Assert.Equal(1, Ui.Items.ItemCount(Honey));
+    }
 }
